Checking a category in the indicator tree does not select the indicators below it. When a node has children, only checks on its descendants count, so the user has to tick every leaf by hand, and a lone tick on a category is silently ignored.

Please add an opt-in setting, also available in the designer, that makes a user's check or uncheck apply to the whole branch. A category's box should be checked exactly when everything below it is. Turning the setting on should also bring existing checks into line. It stays off by default, so current screens behave as before.

The tree shows a check box on a category as well as on a leaf, but the two boxes do not mean the same thing. The comment in IsHaveChildNodeChecked says it directly: leaves report their own state, and for parents only the descendants count. The comment where GetSelectedFormatedIndexCategory tests itenode repeats it, saying that a child's own check box is ignored when it has children.

Take a top-level node Balance with showlevel "1" and one child, Assets, which has the leaves Cash and Stock. The user checks Assets and nothing else. The test on Assets goes to its children, finds both unchecked, and returns false. The block that builds an entity for Assets is therefore skipped, although its box is visibly checked. To get Cash and Stock, the user has to check both of them separately.

The cause is that nothing connects a category's box to the boxes below it. The constructor only calls InitializeComponent, and the selection code reads the leaves as they stand. A check on a category is accepted by the control and then has no effect on the category's own branch.

One way out is to change the selection test so that a checked category counts as its whole branch. I decide against that because the tree would then mislead in the other direction: Assets would be checked, Cash and Stock would look unchecked, and both would still be returned. A user who checks Assets and then only Cash would also have no way to tell which of the two checks wins.

Writing the check into the leaves avoids this. What the user sees is then exactly what the selection code reads, and IsHaveChildNodeChecked keeps its logic. So the work belongs in the TreeView's AfterCheck event, and the selection methods need no new condition.

With the new option on, checking Assets sets Cash and Stock to checked. The same test on Assets now finds checked children and returns true, and the loop over itenode.Nodes reaches both leaves. If the user then unchecks Stock, Assets becomes unchecked while Cash stays checked. The test still returns true because of Cash, so Assets is built with Cash as its only child.

The upward direction matters as much as the downward one. If Assets stayed checked after Stock was unchecked, its box would again promise something that the selection does not contain. I therefore walk from the changed node's parent to the top and set each box to whether all direct children are checked. Because every level is recomputed from the level just below it, checking direct children is enough. A partly selected category appears unchecked, since a standard TreeView check box has only two states.

Setting Checked from code raises AfterCheck again, so the handler has to avoid reacting to its own writes. Without a guard, checking Cash could update Assets, and that update would then be pushed back down to Stock. The event arguments already separate the cases: a change from code arrives with TreeViewAction.Unknown, while mouse and keyboard changes carry their own actions. Returning early on Unknown needs no extra flag field.

The behaviour has to be opt-in. The finance report wizard already hosts this control, and its users may check a category today without expecting the leaves to change. I add a public bool property, CheckWholeBranch, that is false by default, and the handler returns at once while it is false. DefaultValue(false) keeps the designer from writing the property into forms that do not use it, which is why System.ComponentModel is imported.

Turning the option on at run time needs a rule for checks that are already there. If only new clicks were handled, Assets could stay checked above two unchecked leaves, which is the very state the option should rule out. The setter therefore aligns the tree once when the value changes to true. A checked category passes its check to everything below it. An unchecked one has its children aligned first and then takes its state from them.

Two starting states show that rule. If Assets is checked and both leaves are unchecked, all three end up checked. If Assets is unchecked and both leaves are checked, Assets becomes checked and the leaves stay as they are. Turning the option off changes no box, because by then the boxes already describe the selection correctly. Setting the same value again does nothing.

Leaves need care in the alignment. The all-children test returns true for a node without children, since its loop finds nothing unchecked. Applied to a leaf, it would check an unselected indicator, so the alignment skips nodes whose Nodes.Count is 0. The upward walk cannot meet this case, because it only visits nodes that are the parent of something.

A large branch changes many boxes for one click, so I put the updates between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The setter does the same around the alignment. In the designer the property is probably set before any nodes exist, and the alignment then simply loops over an empty collection. The setter can use treeView1 safely after construction, because InitializeComponent runs in the constructor.

A test should first pin the default: with the option off, a user's check on Assets leaves Cash and Stock unchecked. With it on, the test should cover checking a category, unchecking one leaf, and checking the last unchecked leaf so that the parents become checked. It should also set Checked from code and confirm that nothing spreads. Since the handler tells user actions apart by e.Action, such a test has to raise the event with ByMouse or ByKeyboard. The two alignment cases above complete the set, together with an unchecked leaf that must stay unchecked when the option is turned on.

@@ -7,9 +7,12 @@
  * rebuild entities from those Tags, including an XPath derived from each node's position in the
  * tree. GetSelectedFormatedIndex then runs that XPath against the same loaded document to attach
  * "item" elements as children, so BindTreeList must have run first.
+ * With CheckWholeBranch on, a check made by the user applies to the whole branch below the node,
+ * and each category's box shows whether everything below it is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,11 +35,43 @@
         /// </summary>
         private readonly string path = RuntimeHelper.MapRootPath(ConstPath.FinancialReportItemConfigXmlPath);
         /// <summary>
+        /// Value of CheckWholeBranch.
+        /// </summary>
+        private bool checkWholeBranch = false;
+        /// <summary>
+        /// When true, checking or unchecking a node in the tree does the same to every node below
+        /// it, and a category is checked exactly when all its children are. When false, each box
+        /// is independent. Turning it on also aligns the checks already in the tree.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckWholeBranch
+        {
+            get { return this.checkWholeBranch; }
+            set
+            {
+                if (this.checkWholeBranch == value) return;
+                this.checkWholeBranch = value;
+                if (value)
+                {
+                    this.treeView1.BeginUpdate();
+                    try
+                    {
+                        AlignCheckedState(this.treeView1.Nodes);
+                    }
+                    finally
+                    {
+                        this.treeView1.EndUpdate();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public Control_IndexTreeViewNew()
         {
             InitializeComponent();
+            this.treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
         }
 
         /// <summary>
@@ -339,7 +374,8 @@
                             {
                                 // A child counts as selected if it is a checked leaf or has any
                                 // checked descendant. Its own check box is ignored when it has
-                                // children.
+                                // children. With CheckWholeBranch on, checking that box has
+                                // already checked the leaves, so they are found here.
                                 indicatorNodePItem = GenerateIndicatorNodeFromTreeListNode(itenode);
                                 List<IndicatorNode> indicatorTEmPItems = new List<IndicatorNode>();
                                 foreach (TreeNode item1 in itenode.Nodes)
@@ -380,6 +416,80 @@
         }
 
         /// <summary>
+        /// Passes a check made by the user down to the whole branch and then updates the parents.
+        /// Does nothing while CheckWholeBranch is off.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked from code raises this event again with the action Unknown. Ignoring
+            // it keeps the updates below from triggering further updates.
+            if (!this.checkWholeBranch || e.Action == TreeViewAction.Unknown) return;
+
+            this.treeView1.BeginUpdate();
+            try
+            {
+                SetChildrenChecked(e.Node, e.Node.Checked);
+                // Every level is computed from the level below it, so the walk goes upwards.
+                TreeNode parent = e.Node.Parent;
+                while (parent != null)
+                {
+                    parent.Checked = IsAllChildrenChecked(parent);
+                    parent = parent.Parent;
+                }
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the given one the same checked state.
+        /// </summary>
+        private void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// True when no direct child is unchecked, so it is also true for a leaf.
+        /// </summary>
+        private bool IsAllChildrenChecked(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!child.Checked) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings existing checks into line with CheckWholeBranch. A checked category checks its
+        /// whole branch; an unchecked one takes its state from its children.
+        /// </summary>
+        private void AlignCheckedState(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf keeps its own state.
+                if (node.Nodes.Count == 0) continue;
+                if (node.Checked)
+                {
+                    SetChildrenChecked(node, true);
+                }
+                else
+                {
+                    AlignCheckedState(node.Nodes);
+                    node.Checked = IsAllChildrenChecked(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// 节点是否有子节点选中
         /// </summary>
         /// <param name="node"></param>
@@ -397,7 +507,8 @@
         /// <param name="isCheck"></param>
         private void IsHaveChildNodeChecked(TreeNode node, ref bool isCheck)
         {
-            // Leaves report their own state; for parents, only the descendants count.
+            // Leaves report their own state; for parents, only the descendants count. A check on
+            // a category selects its branch only if CheckWholeBranch has passed it down.
             if (node.Nodes.Count > 0)
             {
                 foreach (TreeNode child in node.Nodes)
